Stopping the perk icon animation leaves the icon frozen wherever the curves happened to be. If the component is switched off while its object stays visible, the icon keeps a half-faded tint and a shrunken or grown scale. When it is switched on again, it can show that stale look before the animation catches up. The first animated frame also never shows the curves' value at time 0, because the clock has already moved by one frame. Disabling should return the icon to its original tint and scale, and every run should begin exactly at the first key.

The component caches the render object's tint and scale once in InitStartValues. It then drives both from two curves inside a coroutine that a Job runs. OnEnable starts that job and OnDisable kills it. Killing the job is the only thing OnDisable does. The last scale written to m_renderObjTransform and the last colour set on m_material stay exactly as the interrupted frame left them.

That matters because the component can be disabled while its object is still rendered. The cutscene code gathers these scripts from a hierarchy, inactive ones included, and loops over them, probably to switch them on and off together. Take a fade curve that goes linearly from 0 at time 0 to 1 at 0.5 seconds, with the original tint alpha at 1. If the script is disabled 0.3 seconds in, the icon stays at alpha 0.6 for as long as it is disabled. It does not go back to the tint the material started with. The same is true of the scale.

Re-enabling has a related gap. OnEnable creates a new job, but nothing is written to the material or transform at that moment. Whether the job steps once right away or first waits a frame depends on how Job schedules its coroutine, which probably still has to be checked. If it waits, one frame is drawn with the old values, in the example alpha 0.6 instead of the 0 the curve starts with.

The third flaw is inside AnimationRoutine. jobTime starts at 0, but the loop adds the frame's delta before evaluating the curves. So the very first evaluation happens at one frame's worth of time, never at 0. With a 0.016 second delta and the same fade curve, the first frame shows alpha 0.032 rather than 0. That contradicts the header's promise that each enable restarts from time 0. On a curve with a sharp first key, such as a size pop that starts at zero, the first key is simply skipped.

I want one purpose served in every spot: a run starts at the curve value for time 0, and stopping a run hands back the original look. To do that I first pull the curve evaluation out of the loop into a small method that takes the curve time. It sets localScale to m_startRenderObjScale times the size value and writes the start colour with its alpha multiplied by the fade value, exactly as the loop does today. The routine and OnEnable both call it. That keeps a single definition of how curve values map onto the mesh, instead of copying the multiply-and-SetColor logic into OnEnable. The newScale local in the routine becomes unnecessary and goes away. The comments about unwrapped time and alpha-only scaling move with the code they describe.

In OnEnable, after initialisation, I apply the curves at time 0 before creating the job. If the job happens to step immediately, it writes the same values again, which is harmless. If it does not, the frame before it runs is already correct.

In the routine, I reorder the loop body. It faces the camera, applies the curves at the current jobTime, yields, and only then adds the delta. The first pass therefore reads time 0, and every later pass reads the time accumulated since enable, using the same clock selection as before: Time.unscaledDeltaTime when UnscaledDeltaTime is set, otherwise Time.smoothDeltaTime. I considered starting jobTime at a negative delta or subtracting the first delta. Both depend on a delta that is not yet known when the loop begins, so evaluating before advancing is the honest ordering. The camera facing stays at the top of the loop unchanged.

In OnDisable, after killing the job, I restore the cached start scale and start colour through a second small method. It is guarded by m_isInited, because a missing curve means InitStartValues never ran and there is nothing cached to restore. I also check m_renderObjTransform against null using Unity's overloaded comparison. During teardown the render object might already be gone, and throwing from OnDisable there would be worse than skipping the restore. The restore writes to the same instance material that the animation has been changing, so no other renderer is affected.

Edge cases: if the component is disabled before any curve existed, OnDisable now does exactly what it did before. If it is enabled and disabled repeatedly, the cached originals are never overwritten, because initialisation happens once. The restore therefore always returns to the true starting tint and scale, never to an intermediate one, and the comment in InitStartValues should say that the cache is also what disable restores. The header comment needs mending too. It should say that the first frame reads the curves' first key and that disable puts the starting tint and scale back. Neither is true today.

What callers notice is limited to that. A component disabled while visible now shows the original tint and scale instead of a frozen mid-curve frame. The first animated frame now matches the key at 0. Nothing about the camera choice, the clock, the curve wrap behaviour or the public fields changes. The cutscene loop still finds the same components and calls into them the same way.

A test should enable the component with a fade curve from 0 to 1 over 0.5 seconds. It should check that the alpha read back before any frame advances is 0. Then it should step a few frames, disable the component, and check that the material's _TintColor and the render object's localScale equal the values captured before enabling. A second case should enable again and confirm that the first sampled alpha is again 0, not the value from the earlier run.

@@ -1,8 +1,10 @@
 /*
  * Makes an icon group face the camera each frame while scaling and fading its mesh along two
  * curves. The animation runs as a Job coroutine started on each enable, restarting from time 0,
- * and it is killed on disable. UnscaledDeltaTime selects both the camera (the GUI 3D layer or the
- * game camera) and the clock.
+ * with the first frame (and the enable itself) showing the curves' value at time 0. On disable it
+ * is killed and the starting tint and scale are put back, so a disabled icon is never left frozen
+ * mid-curve. UnscaledDeltaTime selects both the camera (the GUI 3D layer or the game camera) and
+ * the clock.
  */
 using System.Collections;
 using PureGUI;
@@ -38,7 +40,7 @@
 	{
 		m_isInited = true;
 		// Starting tint and scale are cached once, so curve values multiply the originals and
-		// never compound across enables.
+		// never compound across enables. They are also what disable restores.
 		m_colorID = Shader.PropertyToID("_TintColor");
 		m_material = m_renderObj.GetComponent<MeshRenderer>().material;
 		m_startColor = m_material.GetColor(m_colorID);
@@ -55,6 +57,9 @@
 			{
 				InitStartValues();
 			}
+			// The time 0 pose is applied at once, so the icon never shows the look it had when it
+			// was last disabled, not even for a frame before the job first runs.
+			ApplyCurves(0f);
 			m_animationJob = new Job(AnimationRoutine());
 		}
 	}
@@ -65,12 +70,35 @@
 		{
 			m_animationJob.kill();
 		}
+		// Without this the icon would keep whatever tint and scale the interrupted frame wrote.
+		if (m_isInited && m_renderObjTransform != null)
+		{
+			RestoreStartValues();
+		}
+	}
+
+	private void RestoreStartValues()
+	{
+		m_renderObjTransform.localScale = m_startRenderObjScale;
+		m_material.SetColor(m_colorID, m_startColor);
+	}
+
+	private void ApplyCurves(float curvesXValue)
+	{
+		// Time is not wrapped, so the curves are read at raw seconds since enable; past the
+		// last key, each curve's own wrap mode decides the value.
+		float scale = SizeCurve.Evaluate(curvesXValue);
+		m_renderObjTransform.localScale = m_startRenderObjScale * scale;
+		float opacity = FadeCurve.Evaluate(curvesXValue);
+		Color bufferColor = m_startColor;
+		// Only alpha is scaled, so the RGB of the starting tint is kept.
+		bufferColor.a *= opacity;
+		m_material.SetColor(m_colorID, bufferColor);
 	}
 
 	private IEnumerator AnimationRoutine()
 	{
 		float jobTime = 0f;
-		Vector3 newScale = Vector3.one;
 		while (true)
 		{
 			Camera camera;
@@ -86,6 +114,10 @@
 			// looks along the camera's back vector with the camera's up, so it stays parallel to
 			// the view plane.
 			m_groupTransform.LookAt(m_groupTransform.position + camera.transform.rotation * Vector3.back, camera.transform.rotation * Vector3.up);
+			// The curves are read before the clock moves, so the first frame shows the key at 0
+			// and each later frame shows the time elapsed since enable.
+			ApplyCurves(jobTime);
+			yield return null;
 			if (UnscaledDeltaTime)
 			{
 				jobTime += Time.unscaledDeltaTime;
@@ -94,18 +126,6 @@
 			{
 				jobTime += Time.smoothDeltaTime;
 			}
-			// Time is not wrapped, so the curves are read at raw seconds since enable; past the
-			// last key, each curve's own wrap mode decides the value.
-			float curvesXValue = jobTime;
-			float scale = SizeCurve.Evaluate(curvesXValue);
-			newScale = m_startRenderObjScale * scale;
-			m_renderObjTransform.localScale = newScale;
-			float opacity = FadeCurve.Evaluate(curvesXValue);
-			Color bufferColor = m_startColor;
-			// Only alpha is scaled, so the RGB of the starting tint is kept.
-			bufferColor.a *= opacity;
-			m_material.SetColor(m_colorID, bufferColor);
-			yield return null;
 		}
 	}
 }
